The RTrainingList reader creates and registers its missing target in four separate places, so every branch has to repeat the same preamble before it can touch the object, and the loop also keeps a second name for the training list. The Stage writer spells out the same skip-if-zero, header, value sequence seven times. A slip in any one copy would break a message quietly. Rework both so that the target is settled once and the zero-skipping rule is stated once. The bytes written, the objects returned and the exceptions raised must stay exactly as they are.

Both methods do simple work, but they say the same things many times over. The reader accepts an RTrainingList that may be null, and each branch that needs it checks for null, makes a new one, registers it through NoteObject and assigns it to obj. That happens in the field 1 branch, in the field 2 branch, ahead of AppendExtensionData, and again after the loop for a message that has no fields at all.

Those four blocks differ only in the name of a throwaway local: r10, rtrainingList, extensible and r11. None of them depends on the field that triggered it. The instance is the same kind of object whichever branch gets there first, and the block after the loop means one is always made in the end. So the laziness buys nothing on a successful read: a null obj always leads to exactly one construction and exactly one NoteObject call.

The cost is to whoever touches the reader next. Any new branch has to carry the preamble too, and one that forgets it works whenever an earlier field has already created the object and fails with a null dereference when its own field comes first. That kind of fault depends on field order on the wire, which makes it easy to miss.

I settle the target before the loop instead. If obj is null I construct an RTrainingList, assign it to obj and pass it to NoteObject, and only then start reading headers. Every branch can then use obj directly, and the return at the end needs no guard. An instance passed in by the caller skips that block, so it is still not registered a second time, just as today.

The order of registration deserves care, because NoteObject is how the reader learns of objects as they are created. Today the outer object is registered before a nested Training is read, since the field 2 branch runs its check first. With the check ahead of the loop the outer object still comes before any nested one. The only shift is that it now precedes the first ReadFieldHeader call rather than following it, and that call reads a header and creates no message object, so I expect no effect on reference tracking.

One difference does exist on a failing read. If the very first header is malformed, ReadFieldHeader throws before today's code has constructed anything, whereas the new code has already made an instance. The exception still propagates from the same call and the instance is never returned, so a caller sees the same thing. That is a small allocation on a path that is aborting anyway.

A small helper called from each branch would also remove the duplication, but it would keep the obligation to call it, which is the part I want gone. Creating the object up front removes the obligation itself, and it makes the summary comment simpler as well, because there is no longer a story about which branch runs first.

Two inputs show that the reader keeps its results. An empty message with a null obj never enters the loop today, and r11 is created afterwards and returned; under the new code the instance is created first, the loop body again never runs, and an equally empty RTrainingList comes back. For the bytes 12 00 08 00, an empty Training followed by a zero result, today's field 2 branch creates the object and the field 1 branch finds it non-null. Afterwards both branches simply fill the one made at the start, with one training item and result 0 in either case.

Inside the repeated-field loop there is also list2, assigned from list at the top of each pass and used only to add the item at the bottom. It is a second name for the same reference, and nothing between the two uses reassigns list. Adding to list directly does the same thing and leaves one name for a reader to follow.

The writer has the matching problem. For each of seven properties it copies the value to a local, compares it with zero, writes a header with the Variant wire type and then writes the int32. The property name and the field number are the only parts that vary, and the number sits in the middle of six lines of repetition. A pasted block with a stale number or a stale local would compile cleanly and put the wrong value on the wire.

I move that sequence into one private method that takes the field number, the value and the writer, and returns without writing when the value is zero. The body of Write then becomes seven consecutive calls, numbers 1 to 7 beside world_id, area_id, stage_id, clear_time, clear_sum, safety_time and safety_rtime, so the mapping can be checked at a glance. I give the method a name tied to Stage because the class is partial, and a generic name would be more likely to collide with a helper in another part; that the name is free still has to be confirmed by a build. A table of delegates would be another way to express the mapping, but it adds indirection for seven fixed fields.

The bytes must not move at all. A Stage with world_id 5 and clear_time 120 and zeros elsewhere gives 08 05 20 78 today: the field 1 header and its value, then the field 4 header and its value. The new calls for fields 1 and 4 write the same four bytes in the same order, and the other five return at once. Negative values matter too, since the present test is for inequality with zero, not for being positive. The helper returns only on equality with zero, so a safety_rtime of -1 is still written. Properties are still read one at a time between writes, and extension data still follows the known fields.

Nothing changes for callers. Code elsewhere constructs ProtoBufDLL and goes through Serialize and Deserialize, and the signatures of the private Read and Write overloads stay as they are, so dispatch to them needs no adjustment. The comments do need attention: the summary on the reader describes lazy creation, and the wire type remark belongs beside the single place that now writes the header.

Tests should pin the outcomes and not the structure. For the reader, I would cover an empty message, a message whose first field is the result, one whose first field is a training entry, and one whose first field is unknown, each starting from null, because those are the four paths that used to create the object separately. For the writer, a Stage with seven distinct non-zero values should compare byte for byte against a fixed array, which catches any swapped number, and an all-zero Stage without extension data should produce no bytes. A negative value in one field completes the set.

@@ -1,6 +1,7 @@
 /*
  * Reads an RTrainingList message from a protobuf-net ProtoReader and writes a Stage message to a
- * ProtoWriter, as members of a partial TypeModel. The reader loops over field headers. Field 1 is
+ * ProtoWriter, as members of a partial TypeModel. The reader first settles which instance it fills,
+ * then loops over field headers. Field 1 is
  * checked against a fixed set of accepted PACKETRESULT codes. Repeated field 2 is read as nested
  * Training messages through another Read overload. Any other field is kept as extension data. The
  * writer emits Stage's seven int32 fields in field-number order, skips the zero ones, then appends
@@ -18,12 +19,21 @@
     public sealed partial class ProtoBufDLL : TypeModel
     {
         /// <summary>
-        /// obj may arrive null. It is created lazily by whichever branch runs first, and the block
-        /// after the loop covers a message with no fields, so a non-null instance is always
-        /// returned.
+        /// obj may arrive null, in which case a new instance is created and registered before the
+        /// first field header is read. An instance passed in by the caller is filled as it is and
+        /// is not registered again. Either way a non-null instance is returned, also for a message
+        /// with no fields.
         /// </summary>
         private static RTrainingList Read(RTrainingList obj, ProtoBuf.ProtoReader source)
         {
+            // The target is settled once, ahead of the loop, so every branch below can use obj
+            // directly. NoteObject registers the new instance with the reader before any of its
+            // fields are filled in and before any nested message is read.
+            if(obj == null)
+            {
+                obj = new RTrainingList();
+                ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
             int num;
             // ReadFieldHeader returns 0 at the end of the message, which ends the loop. Each
             // positive field number is then dispatched by the switch.
@@ -33,14 +43,6 @@
                 {
                     case 1:
                         {
-                            // NoteObject registers the new instance with the reader before any of
-                            // its fields are filled in.
-                            if(obj == null)
-                            {
-                                RTrainingList r10 = new RTrainingList();
-                                ProtoBuf.ProtoReader.NoteObject(r10, source);
-                                obj = r10;
-                            }
                             // The value is read as a plain int32 varint and validated before it is
                             // cast.
                             int num2 = source.ReadInt32();
@@ -86,12 +88,6 @@
                         }
                     case 2:
                         {
-                            if(obj == null)
-                            {
-                                RTrainingList rtrainingList = new RTrainingList();
-                                ProtoBuf.ProtoReader.NoteObject(rtrainingList, source);
-                                obj = rtrainingList;
-                            }
                             // New Training items are appended to this list rather than replacing
                             // its contents.
                             List<Training> list = obj.training;
@@ -107,7 +103,6 @@
                             int fieldNumber = source.FieldNumber;
                             do
                             {
-                                List<Training> list2 = list;
                                 // StartSubItem and EndSubItem bracket the length-delimited nested
                                 // message, so Read(Training) stops at its boundary. The token must
                                 // be handed back to EndSubItem.
@@ -116,29 +111,32 @@
                                 // own instance.
                                 Training item = ProtoBufDLL.Read((Training)null, source);
                                 ProtoBuf.ProtoReader.EndSubItem(token, source);
-                                list2.Add(item);
+                                list.Add(item);
                             } while(source.TryReadFieldHeader(fieldNumber));
                             continue;
                         }
                 }
                 // Every field number other than 1 or 2 lands here. AppendExtensionData stores the
                 // unread field on obj instead of discarding it.
-                if(obj == null)
-                {
-                    RTrainingList extensible = new RTrainingList();
-                    ProtoBuf.ProtoReader.NoteObject(extensible, source);
-                    obj = extensible;
-                }
                 source.AppendExtensionData(obj);
                 continue;
             }
-            if(obj == null)
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes one int32 field of Stage, the header first and then the value. A zero value
+        /// writes nothing at all, not even the header. Negative values are written.
+        /// </summary>
+        private static void WriteStageField(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+        {
+            if(value == 0)
             {
-                RTrainingList r11 = new RTrainingList();
-                ProtoBuf.ProtoReader.NoteObject(r11, source);
-                obj = r11;
+                return;
             }
-            return obj;
+            // The Variant wire type in the header matches WriteInt32.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
         }
 
         /// <summary>
@@ -152,51 +150,16 @@
             {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Stage), obj.GetType());
             }
-            int world_id = obj.world_id;
-            // Zero values are omitted entirely. A Stage with only world_id = 5 produces just the
-            // field-1 header and one varint byte.
-            if(world_id != 0)
-            {
-                // Field 1 is written with the Variant wire type to match WriteInt32.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(world_id, dest);
-            }
-            int area_id = obj.area_id;
-            if(area_id != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(area_id, dest);
-            }
-            int stage_id = obj.stage_id;
-            if(stage_id != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(stage_id, dest);
-            }
-            int clear_time = obj.clear_time;
-            if(clear_time != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(clear_time, dest);
-            }
-            int clear_sum = obj.clear_sum;
-            if(clear_sum != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(clear_sum, dest);
-            }
-            int safety_time = obj.safety_time;
-            if(safety_time != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(safety_time, dest);
-            }
-            int safety_rtime = obj.safety_rtime;
-            if(safety_rtime != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(safety_rtime, dest);
-            }
+            // The field numbers and their order are part of the wire format. Zero values are
+            // omitted entirely. A Stage with only world_id = 5 produces just the field-1 header
+            // and one varint byte.
+            WriteStageField(1, obj.world_id, dest);
+            WriteStageField(2, obj.area_id, dest);
+            WriteStageField(3, obj.stage_id, dest);
+            WriteStageField(4, obj.clear_time, dest);
+            WriteStageField(5, obj.clear_sum, dest);
+            WriteStageField(6, obj.safety_time, dest);
+            WriteStageField(7, obj.safety_rtime, dest);
             // Extension data kept from an earlier read is written last, after all the known
             // fields.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
